Every button step in the mouse script player is written out in full for its own button, so left, right and middle repeat the same handful of statements with only a flag differing. The pointer position, the previously sent position and the three button flags are also separate variables that must be handed together to every send. A slip in one copy would be easy to miss. Please reduce this to one description per kind of step and one record of the mouse. Scripts must keep producing the same events, frame counts and result.

The routine currently describes the mouse with five loose locals: `pos`, `last`, `left`, `right` and `middle`. Each sending step changes at most one of them and then hands all five to `Send`, which assembles a fresh `MouseState`, queues it, and writes `last` back through a ref parameter. The behaviour is sound. The trouble is that one thing, the mouse as last reported, is spread over five variables and rebuilt from them on every event.

The cost shows most in the button steps. `down`, `up`, `rdown`, `rup`, `mdown` and `mup` are six cases with identical bodies apart from which flag is set and to what value. `click` and `rclick` are another identical pair. All of them repeat the call `Send(mouse, pos, ref last, left, right, middle)`, where three adjacent bool arguments could be swapped without the compiler objecting. Such a swap would make a script press the wrong button, and only in the one case where it happened.

The type that `Send` fills in already holds everything the locals hold. `MouseState` has a position and a button mask, and `WithButton` sets or clears a single button. If the routine keeps one `MouseState` for the whole script, the three flags become bits in it, and its position is by definition the previously sent position. That makes both `last` and the long argument list unnecessary.

I considered a smaller step: a local function that captures the five locals and wraps the send. It would shorten the calls, but the six button cases would remain, because each would still have to name its own flag. I also considered a separate helper class for the pointer, but it would mostly duplicate fields that `MouseState` already offers. Carrying the struct itself is the least new machinery.

With the buttons in the state, the cases can be grouped by what they do: press, release, or press and then release. Which button is meant follows from the step name, since the right-hand steps start with `r`, the middle ones with `m`, and the left ones with neither. `ButtonOf` expresses that rule in one place. It only ever receives names from those grouped case labels, so it needs no answer for an empty or unknown name.

The first-letter rule would be careless if it ran on arbitrary names, because `move` also starts with `m`. It is safe here because `move` has its own case and never reaches `ButtonOf`. The explicit labels also keep the vocabulary exactly as it is: there is a `click` and an `rclick` but no `mclick`, and I leave it that way. Deriving the button from a prefix before the switch would accept more names than today.

Carrying a struct across events brings one hazard that a fresh one does not have: values meant for a single event can leak into the next. Delta and scroll are both of that kind. `Send` therefore assigns both on every call, with scroll falling back to zero through its default argument. The button mask is the only part meant to persist untouched between sends, which is just what the flags do at present.

Order matters inside `Send`. The delta has to be computed while the state still holds the old position, and only then may the position be overwritten. Reversed, every delta would be zero and a drag would look like a series of jumps without motion. Passing `state.position` alongside `ref state` is harmless, because `Vector2` is a value type and the argument is copied before the method body runs.

Take `down; glide:400,300,4; up` with a screen height of 1080 and the pointer at Unity position (200, 980). At present the first event has left pressed and zero delta. The target becomes (400, 780), and the glide sends (250, 930), (300, 880), (350, 830) and (400, 780), each with delta (50, -50) and left held. The last event releases left at (400, 780) with zero delta. The count is six frames, and the result reports position 400, 300 with left false.

Under the new code the starting state holds (200, 980) and no buttons. `down` sets the left button and sends the unchanged position, so the delta is zero. The glide reads its start from the state, computes the same target, and each send subtracts the previous point from the next, giving (50, -50) four times. `up` clears the left button and sends zero delta again. The six frames, the reported 400, 300 and left false all come out the same.

The second example is `rdown; scroll:-2; rup`, which exercises the leak hazard. Today the three events carry scroll 0, -240 and 0, with right held in the first two and released in the third. With the carried state, the scroll step writes -240 into it, and the following `rup` goes through `Send` without a scroll argument, so the field returns to 0 before queueing. Right is held, held and released, and the count is three frames.

The final report needs left and right as booleans, and those now have to be read back out of the mask. `Held` does this by testing the bit numbered by the `MouseButton` value, the layout that `WithButton` writes. The result object keeps its keys, its rounding and the conversion to downward y. It does not report the middle button today, and I do not add that, since a reader of the result should see no difference.

Callers reach the component through `DebugMouse.Instance` and throw if it is missing, then presumably start a script on it. Nothing in that path depends on how the routine stores its state, and `Send` is private, so its signature is free to change. The opening comment and the comments on the starting values and on `Send` do describe separate flags or a freshly built state, so they have to be reworded to stay true.

A test would best listen to the queued events and pin their contents rather than the internals. I would cover a drag, checking that left stays pressed through every glide event and that the deltas sum to the distance travelled. A scroll followed by a button step should show scroll back at zero. Each of the eight button steps should affect only its own button, and `click` and `rclick` should each still add two to the frame count.

@@ -1,7 +1,7 @@
 /*
- * Plays a script of mouse steps through the Input System's current mouse device. Routine keeps its
- * own position and three button flags. Each step changes them, and Send packs all of them into one
- * queued MouseState. Every sending step then yields a frame. Target and Arg turn the step
+ * Plays a script of mouse steps through the Input System's current mouse device. Routine carries
+ * one MouseState through the script. Steps change its position, buttons or scroll, and Send queues
+ * it as a whole. Every sending step then yields a frame. Target and Arg turn the step
  * arguments into Unity screen coordinates. The job ends with the final position in screenshot
  * space, the frame count and the left and right button states. It fails instead if there is no
  * mouse or a step is unknown.
@@ -46,13 +46,10 @@
             if (mouse == null) { job.Fail("Keine Maus im Input System."); yield break; }
             // Starting from the device's current pointer means a move with missing or unreadable
             // coordinates leaves the cursor where it is.
-            var pos = mouse.position.ReadValue();
-            // The flags persist across steps and every Send carries all three, so "down; glide:…;
-            // up" produces a drag with the left button held throughout.
-            bool left = false, right = false, middle = false;
-            // Previous sent position, used by Send for delta; equal to pos at first, so a button
-            // step before any move reports zero delta.
-            var last = pos;
+            // The buttons start released and persist across steps, so "down; glide:…; up" produces
+            // a drag with the left button held throughout. The position is also the previously sent
+            // one, so a button step before any move reports zero delta.
+            var state = new MouseState { position = mouse.position.ReadValue() };
             int frames = 0;
             // Empty segments, for example after a trailing ';', are skipped below.
             var steps = script.Split(';');
@@ -68,87 +65,57 @@
                 switch (name)
                 {
                     case "move":
-                        pos = Target(args, pos);
-                        Send(mouse, pos, ref last, left, right, middle);
+                        Send(mouse, ref state, Target(args, state.position));
                         frames++;
                         yield return null;
                         break;
                     case "glide":
                     {
-                        var from = pos;
-                        var to = Target(args, pos);
+                        var from = state.position;
+                        var to = Target(args, from);
                         // The third argument is the frame count, default 12, clamped to 1..600.
                         // With count 4 the positions are 25%, 50%, 75% and 100% of the way,
                         // because i starts at 1, so the last event lands exactly on the target.
                         int count = Mathf.Clamp(Mathf.RoundToInt(Arg(2, 12f, args)), 1, 600);
                         for (int i = 1; i <= count; i++)
                         {
-                            pos = Vector2.Lerp(from, to, i / (float)count);
-                            Send(mouse, pos, ref last, left, right, middle);
+                            Send(mouse, ref state, Vector2.Lerp(from, to, i / (float)count));
                             frames++;
                             yield return null;
                         }
                         break;
                     }
                     case "down":
-                        left = true;
-                        Send(mouse, pos, ref last, left, right, middle);
+                    case "rdown":
+                    case "mdown":
+                        state = state.WithButton(ButtonOf(name), true);
+                        Send(mouse, ref state, state.position);
                         frames++;
                         yield return null;
                         break;
                     case "up":
-                        left = false;
-                        Send(mouse, pos, ref last, left, right, middle);
-                        frames++;
-                        yield return null;
-                        break;
-                    case "rdown":
-                        right = true;
-                        Send(mouse, pos, ref last, left, right, middle);
-                        frames++;
-                        yield return null;
-                        break;
                     case "rup":
-                        right = false;
-                        Send(mouse, pos, ref last, left, right, middle);
+                    case "mup":
+                        state = state.WithButton(ButtonOf(name), false);
+                        Send(mouse, ref state, state.position);
                         frames++;
                         yield return null;
                         break;
                     case "click":
+                    case "rclick":
                         // press and release in two consecutive frames
-                        left = true;
-                        Send(mouse, pos, ref last, left, right, middle);
+                        state = state.WithButton(ButtonOf(name), true);
+                        Send(mouse, ref state, state.position);
                         yield return null;
-                        left = false;
-                        Send(mouse, pos, ref last, left, right, middle);
+                        state = state.WithButton(ButtonOf(name), false);
+                        Send(mouse, ref state, state.position);
                         frames += 2;
-                        yield return null;
-                        break;
-                    case "rclick":
-                        right = true;
-                        Send(mouse, pos, ref last, left, right, middle);
-                        yield return null;
-                        right = false;
-                        Send(mouse, pos, ref last, left, right, middle);
-                        frames += 2;
-                        yield return null;
-                        break;
-                    case "mdown":
-                        middle = true;
-                        Send(mouse, pos, ref last, left, right, middle);
-                        frames++;
-                        yield return null;
-                        break;
-                    case "mup":
-                        middle = false;
-                        Send(mouse, pos, ref last, left, right, middle);
-                        frames++;
                         yield return null;
                         break;
                     case "scroll":
                         // Vertical only, argument times 120, default 1: "scroll" sends 120 and
                         // "scroll:-2" sends -240.
-                        Send(mouse, pos, ref last, left, right, middle, Arg(0, 1f, args) * 120f);
+                        Send(mouse, ref state, state.position, Arg(0, 1f, args) * 120f);
                         frames++;
                         yield return null;
                         break;
@@ -176,7 +143,8 @@
             // reported.
             yield return null;
             // position reported in screenshot space (y downward)
-            var res = new JObject { ["pos"] = new JArray(Mathf.Round(pos.x), Mathf.Round(Screen.height - pos.y)), ["frames"] = frames, ["left"] = left, ["right"] = right };
+            var pos = state.position;
+            var res = new JObject { ["pos"] = new JArray(Mathf.Round(pos.x), Mathf.Round(Screen.height - pos.y)), ["frames"] = frames, ["left"] = Held(state, MouseButton.Left), ["right"] = Held(state, MouseButton.Right) };
             job.Complete(res);
         }
 
@@ -197,23 +165,28 @@
             => new Vector2(Arg(0, fallback.x, args), Screen.height - Arg(1, Screen.height - fallback.y, args));
 
         /// <summary>
-        /// Builds a complete state each time, so any button not passed as pressed is reported
-        /// released in that event.
+        /// Button of a press, release or click step: an 'r' or 'm' in front of the step name means
+        /// right or middle, no prefix means left. Only for the names of those steps.
         /// </summary>
-        private static void Send(Mouse mouse, Vector2 pos, ref Vector2 last,
-                                 bool left, bool right, bool middle, float scroll = 0f)
+        private static MouseButton ButtonOf(string name)
+            => name[0] == 'r' ? MouseButton.Right
+             : name[0] == 'm' ? MouseButton.Middle
+             : MouseButton.Left;
+
+        private static bool Held(MouseState state, MouseButton button)
+            => (state.buttons & (1 << (int)button)) != 0;
+
+        /// <summary>
+        /// Moves the carried state to pos and queues all of it. Delta and scroll belong to a single
+        /// event, so both are set anew each time; the buttons go out as the state holds them.
+        /// </summary>
+        private static void Send(Mouse mouse, ref MouseState state, Vector2 pos, float scroll = 0f)
         {
-            var state = new MouseState
-            {
-                position = pos,
-                delta = pos - last,
-                scroll = new Vector2(0f, scroll),
-            }.WithButton(MouseButton.Left, left)
-             .WithButton(MouseButton.Right, right)
-             .WithButton(MouseButton.Middle, middle);
-            // Keeps deltas relative to the previous event; during a glide each delta is one
-            // interpolation step.
-            last = pos;
+            // Taken before the position changes, so deltas stay relative to the previous event;
+            // during a glide each delta is one interpolation step.
+            state.delta = pos - state.position;
+            state.position = pos;
+            state.scroll = new Vector2(0f, scroll);
             // Queued events reach the device on the Input System's next update, which is why every
             // sending step yields afterwards.
             InputSystem.QueueStateEvent(mouse, state);
